The module-wide media loader can skip a number of leading items through its etag argument, but it has no way to cap how many items come back after that point. A caller that wants one page of a module's carousel, say ten items starting after the first twenty, has to take the whole tail and trim it itself. Please let callers optionally ask for at most a given number of items after the offset. Leaving the limit out, or passing zero or a negative value, must keep today's behaviour, so existing callers are unaffected.

The loader builds one SQL query over the module's media, either across every gallery of the portal when DisplayAllGalleries is set or through the module-gallery link table otherwise. It reads the result into a DataTable and converts it with GalleryMedia.MediaListFromDataTable. After the connection is closed, a positive etag is used as an offset: mlist.Skip(etag) drops that many leading items and the rest of the list is returned. A zero or negative etag returns everything. There is an offset but no limit, so the method gives "everything from row N on" and never "N items from row M".

That is a real gap for anything that pages through a carousel. The controller passes its etag straight through, so whatever reaches this method can say where to start but not how many to take. A caller that wants a page has to take the whole tail and trim it afterwards. I want the method to accept an optional page size and return at most that many items after the offset.

The signature is public and the controller calls it with ten positional arguments. I add the new value as a trailing optional parameter, int pageSize = 0, so that call compiles unchanged and keeps its meaning. The default has to be "no limit" for that to hold. I also treat a negative value as no limit, which matches how a non-positive etag already means "no offset". A caller that computes a page size badly then gets the full tail rather than an exception or an empty list.

The code suggests two ways to enforce the limit. One is to push it into SQL, with TOP or with OFFSET/FETCH after the ORDER BY, so that fewer rows travel and fewer rows are converted. The other is to apply it in memory next to the existing Skip. I choose the in-memory form. The offset already counts items of the converted list, not raw rows, and MediaListFromDataTable is probably a one-to-one mapping, but that still has to be checked. If it ever drops or merges rows, a limit in SQL would count something different from the offset and from what the caller receives, and a page could come back short even though more items exist. Applying Take to the same list that Skip works on keeps both numbers in the same unit. It also leaves the SQL text, its parameters and the ORDER BY untouched, so the query and the order of results stay exactly as they are today.

The cost is that the full result is still read and converted before the limit is applied. The comment above dt.Load already says so, and that stays true, so that comment needs no change. If memory ever becomes a concern, moving both the offset and the limit into SQL together is the natural next step, once the conversion is confirmed to be one-to-one. Doing it now for the limit alone would split the two operations across layers.

Order matters. The offset must be applied first and the limit second, so that "etag 10, pageSize 5" means items 11 to 15 and not the first five items with ten of them skipped. I therefore put the new block after the existing etag block and leave that block exactly as it is, including its comment about 30 rows and etag 10 giving items 11 to 30. That example is still correct when no page size is given. Take with a count larger than the list simply returns what is there, so no bounds check is needed.

Some examples. Under the present lines, with 30 items and etag 10, the method returns items 11 to 30, twenty items. Under the new lines, the same call without a page size still returns those twenty items. With pageSize 5 it returns items 11 to 15. With etag 28 and pageSize 5 only items 29 and 30 remain, so two items come back. With etag 0 and pageSize 5 the first five items, featured first in the query's order, come back. With etag 30 or more the list is already empty after Skip, and Take keeps it empty.

Besides the code itself, the documentation has to follow. The file header describes what the loader returns and should mention the optional cap. The XML summary on the method already explains etag as the number of leading rows to skip, so I extend it to explain pageSize and its zero-or-negative default. The new block gets a short comment with a worked example in the same style as the etag block, so the interaction between the two is obvious to the next reader.

Nothing else in the method changes. The command text, the bound parameters, the moderation filter, the checkNews filter and the sorting are all untouched. For callers that omit the new argument, the only observable result is the list they already get. The only thing a caller can notice is the new optional parameter and the shorter list when it passes a positive value.

A test should pin down the combinations. With no page size, the result must equal today's result for etag values of zero, a negative number, a middle value and a value past the end. With a positive page size, the result must start right after the offset and hold at most pageSize items. It must hold fewer when the tail is shorter, and none when the offset passes the end. A page size of zero or a negative value must behave exactly like omitting it. One case should also confirm that the items in a limited page keep the query's order: featured first, then the configured sort, then the newest added.

@@ -5,7 +5,7 @@
  * module's links in the module-gallery table. Users who are not admins see approved items plus
  * their own items with ModerationStatus 0, and checkNews keeps only items whose EventEndDate has
  * passed. Rows come featured first, then by the configured sort column and direction, then newest
- * added.
+ * added. An optional page size caps how many items are returned after the etag offset.
  */
 using System;
 using System.Data;
@@ -23,9 +23,11 @@
         /// The module-wide form of LoadMediaByModuleAndGalleryID: the same columns, moderation
         /// filter and order, over every gallery linked to the module, or over every gallery of the
         /// portal when the settings display all galleries. etag is the number of leading rows to
-        /// skip (0 returns all).
+        /// skip (0 returns all). pageSize caps how many rows come back after that offset; zero or
+        /// a negative value keeps every remaining row, so callers that leave it out get the full
+        /// tail as before.
         /// </summary>
-        public static List<GalleryMedia> LoadMediaByModuleID(int PortalID, int ModuleID, int UserID, CarouselGallerySettings carouselGallerySettings, string localCode, int NumberOfComments, bool checkNews, int userDNNID, bool isAdmin, int etag)
+        public static List<GalleryMedia> LoadMediaByModuleID(int PortalID, int ModuleID, int UserID, CarouselGallerySettings carouselGallerySettings, string localCode, int NumberOfComments, bool checkNews, int userDNNID, bool isAdmin, int etag, int pageSize = 0)
         {
             //context params
             string Qualifier = ConnectionManager.GetObjectQualifier();
@@ -84,6 +86,16 @@
                 mlist = mlist.Skip(etag).ToList();
             }
 
+            // pageSize works as a row limit on what is left after the offset. Like the offset it
+            // is applied to the converted list, so it counts the same items the caller receives.
+            if (pageSize > 0)
+            {
+                // For example, with 30 rows, etag 10 and pageSize 5, items 11 to 15 are returned.
+                // With etag 28 and pageSize 5 only items 29 and 30 remain. Zero or a negative
+                // pageSize keeps every remaining row.
+                mlist = mlist.Take(pageSize).ToList();
+            }
+
             return mlist;
         }
     }
